Opening a regulation file or an overview topic through gotoView depends on the regional settings of the machine. Under Turkish settings, a name written with a capital I, such as ALRILIN_2014_DE.CHM, is not recognised and goes to the generic navigation. An overview topic such as STOFFLISTE.HTM opens nothing at all. The same names should open the same pages everywhere, whatever their letter case. The handling of the four regulation files is also written out four times, so adding a file means copying a whole block. Please bring it together, leaving targets, parameters and signatures as they are.

gotoView decides where to go by comparing viewName, lowered with ToLower(), against a row of literals. Four of them are regulation files, each with its own navigation key, and the fifth is gehezu.chm, where the topic is lowered and compared in the same way. Whatever matches none of the five falls through to the generic case, which uses viewName itself as the navigation key.

The cause of the first problem is the parameterless ToLower(). It follows the current culture, and under Turkish rules a capital I becomes a dotless ı, not a plain i. Any literal that has the letter at all has the plain one, so a name whose capital I has been lowered that way can never equal it. Nothing throws at that point; the comparison is simply false and the method carries on.

Take gotoView("ALRILIN_2014_DE.CHM", "art1.htm"). Under German or English settings the lowered name is alrilin_2014_de.chm, and the call goes to ALRILIN2014DEViewModel with _FileName set to Regulations/alrilin_2014_de.chm and _TopicUrl set to art1.htm. Under Turkish settings the lowered name is alrılın_2014_de.chm, no branch matches, and the navigation service is asked for the key ALRILIN_2014_DE.CHM with only a topic in the parameter. That is probably not a registered key. With an invariant lowering, both machines take the first route.

The overview file behaves a little worse. gehezu.chm has no i in it, so GEHEZU.CHM is recognised everywhere, but the topic STOFFLISTE.HTM lowers to stofflıste.htm under Turkish settings. None of the three topic comparisons is true, the method returns, and a click appears to do nothing. After the change the topic lowers to stoffliste.htm on every machine and GHSViewModel opens.

The second problem is the shape of the code. The four regulation blocks are alike except for three things: the file name compared, the view model key, and the path given in _FileName. Looking closer, that path is always Regulations/ followed by exactly the literal the name was compared with. So there are really only two facts per file, and the rest is the same decision about whether a topic was given.

That makes a lookup table from lower-case file name to view model key the natural form. A match yields the key as the value, and the name that was looked up is also the correct end of the path. Adding a regulation then means one new entry, and the path cannot drift from the name it was matched by, which is an easy slip when a block is copied.

I could simply swap ToLower() for an invariant call in every comparison and leave the blocks standing. That would cure the Turkish case, but it needs the same care in eight places, and the next copied block could bring the old call back. Lowering the file name once at the top and comparing everything against that one value removes the chance to forget.

A dictionary with a case-insensitive comparer is another option. I prefer lowering first for two reasons. The lowered name is needed anyway, because _FileName is lower case today even when the caller writes SPVD_2014.chm, and I want that to stay. Also, a null viewName fails today with a NullReferenceException from ToLower(), and calling ToLowerInvariant() on it fails in the same way, whereas a dictionary lookup with a null key throws a different exception.

The same thinking applies to the overview topics. They get a small table of their own, separate from the regulation files, because their targets receive no parameter and no path. A topic that is not in the table still navigates nowhere and the method still returns, so such a topic does not slip into the generic case. A null topic together with gehezu.chm still fails on the lowering call, which agrees with the comment above that branch.

The choice between opening with and without a topic moves into one private method. With a topic it passes a CHMParameter carrying both the path and the topic; with a null or empty topic it navigates by key alone. I keep those as two separate calls and do not pass a null parameter, since the navigation service may treat the two differently. The topic itself goes on exactly as given, without lowering.

The order of the checks does not matter for the result. All five file names are distinct, so a name found in the regulation table can never also be gehezu.chm. The generic case keeps using the original viewName, not the lowered one, because there it is a navigation key and its letter case probably matters. The summary on gotoView should say both things, as it only mentions the lowering today.

One odd case shifts. A name spelt with the Turkish dotted capital İ lowers to a plain i under Turkish settings and so matches today on those machines; with the invariant rule it probably no longer does. None of the file names or topics is written with that letter, and a match that depends on the machine is exactly what should go, so I accept this.

Callers need no change, since the signature of gotoView and the public navigation field stay put, and the tables and the new method are private. A neighbouring module has its own BaseViewModelIndex with a gotoView of the same signature. It probably compares names in a similar way, but that still has to be checked and is separate work.

A test should use a fake navigation service that records the key and parameter, and run with the current culture set to tr-TR as well as de-DE. It should pin each regulation file in upper case with a topic, with an empty topic and with null, checking the exact _FileName. It should also pin the three overview topics in upper case, an unknown overview topic that navigates nowhere, and a generic key such as InfoViewModel that arrives with its letter case untouched.

@@ -6,6 +6,7 @@
  * constructor.
  */
 using System;
+using System.Collections.Generic;
 using ALRILIN.Lang;
 using Microsoft.Extensions.DependencyInjection;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -18,6 +19,24 @@
 {
     public partial class BaseViewModelIndex : ObservableObject
     {
+        // Regulation files with a view model of their own. The key is the lower-case file name
+        // below Regulations/, the value is the navigation key.
+        private static readonly Dictionary<string, string> regulationViewModels = new Dictionary<string, string>()
+        {
+            { "alrilin_2014_de.chm", "ALRILIN2014DEViewModel" },
+            { "spvd_2014.chm", "SPVDDEViewModel" },
+            { "2010_35_eu.chm", "TPEDDEViewModel" },
+            { "2010_35_eu_en.chm", "TPEDENViewModel" },
+        };
+
+        // Topics of gehezu.chm, in lower case, that open a view model instead of a help page.
+        private static readonly Dictionary<string, string> overviewViewModels = new Dictionary<string, string>()
+        {
+            { "welnolix.htm", "InfoViewModel" },
+            { "stoffliste.htm", "GHSViewModel" },
+            { "tuevsued.htm", "PRIBEBEXViewModel" },
+        };
+
         private readonly ISettingsService _settings;
         public ICoreNavigationService _navigationService;
       
@@ -58,76 +77,31 @@
         }
 
         /// <summary>
-        /// viewName is lowered before every comparison, so it must not be null. Topics are passed
+        /// viewName is compared in lower case, whatever the regional settings of the machine, so it
+        /// must not be null; the generic case passes it on unlowered. Topics are passed
         /// as given, with no language folder; e.g. ("2010_35_eu_en.chm", "art1.htm") navigates to
         /// TPEDENViewModel with Regulations/2010_35_eu_en.chm and topic art1.htm.
         /// </summary>
         public void gotoView(string viewName, string topicName)
         {
-            if(viewName.ToLower() == "alrilin_2014_de.chm")
+            // Invariant, because Turkish settings would turn a capital I into a dotless one.
+            string fileName = viewName.ToLowerInvariant();
+
+            if (regulationViewModels.TryGetValue(fileName, out var regulationViewModel))
             {
-                if (!string.IsNullOrEmpty(topicName))
-                {
-                    _navigationService.NavigateTo("ALRILIN2014DEViewModel", new CHMParameter() { _FileName = "Regulations/alrilin_2014_de.chm", _TopicUrl = topicName });
-                }
-                else
-                    _navigationService.NavigateTo("ALRILIN2014DEViewModel");
+                NavigateToRegulation(regulationViewModel, fileName, topicName);
                 return;
-
-            }
-            if (viewName.ToLower() == "spvd_2014.chm")
-            {
-                if (!string.IsNullOrEmpty(topicName))
-                {
-                    _navigationService.NavigateTo("SPVDDEViewModel", new CHMParameter() { _FileName = "Regulations/spvd_2014.chm", _TopicUrl = topicName });
-                }
-                else
-                    _navigationService.NavigateTo("SPVDDEViewModel");
-                return;
-
-            }
-
-            if (viewName.ToLower() == "2010_35_eu.chm")
-            {
-                if (!string.IsNullOrEmpty(topicName))
-                {
-                    _navigationService.NavigateTo("TPEDDEViewModel", new CHMParameter() { _FileName = "Regulations/2010_35_eu.chm", _TopicUrl = topicName });
-                }
-                else
-                    _navigationService.NavigateTo("TPEDDEViewModel");
-                return;
-
-            }
-            if (viewName.ToLower() == "2010_35_eu_en.chm")
-            {
-                if (!string.IsNullOrEmpty(topicName))
-                {
-                    _navigationService.NavigateTo("TPEDENViewModel", new CHMParameter() { _FileName = "Regulations/2010_35_eu_en.chm", _TopicUrl = topicName });
-                }
-                else
-                    _navigationService.NavigateTo("TPEDENViewModel");
-                return;
-
             }
 
             // Within gehezu.chm, topicName is lowered too, so it must be non-null here; e.g.
             // StoffListe.htm opens GHSViewModel. These three targets get no parameter, and a topic
             // outside the three names matches none of them.
-            if (viewName.ToLower() == "gehezu.chm")
+            if (fileName == "gehezu.chm")
             {
                 //hier bin ich im CHM overview um Info.htm zusätzliche Übergaben machen
-                if (topicName.ToLower() == "welnolix.htm")
+                if (overviewViewModels.TryGetValue(topicName.ToLowerInvariant(), out var overviewViewModel))
                 {
-                    _navigationService.NavigateTo("InfoViewModel");
-                }
-                if (topicName.ToLower() == "stoffliste.htm")
-                {
-                    _navigationService.NavigateTo("GHSViewModel");
-                }
-
-                if (topicName.ToLower() == "tuevsued.htm")
-                {
-                    _navigationService.NavigateTo("PRIBEBEXViewModel");
+                    _navigationService.NavigateTo(overviewViewModel);
                 }
                 return;
             }
@@ -143,6 +117,19 @@
 
             _navigationService.NavigateTo(viewName);
         }
+
+        // Opens a regulation at topicName. Without a topic the view model gets no parameter at all.
+        // fileName must be lower case, as it becomes part of the path.
+        private void NavigateToRegulation(string viewModelName, string fileName, string topicName)
+        {
+            if (!string.IsNullOrEmpty(topicName))
+            {
+                _navigationService.NavigateTo(viewModelName, new CHMParameter() { _FileName = "Regulations/" + fileName, _TopicUrl = topicName });
+                return;
+            }
+
+            _navigationService.NavigateTo(viewModelName);
+        }
     }
 
 }
